Giving a viewport a front or back clip distance does not make it clip: the distance is stored, and the plane has to be switched on separately, which is easy to forget. Callers should be able to place either plane at a distance and have it clipping in one step. A front plane placed this way must sit at that distance, not at the eye. Existing properties keep behaving as they do.

The two distance setters each forward a single number. FrontClipDistance hands its value to Interop.SetFrontClipDistance, checks the status and stops there, and BackClipDistance does the same for the back plane. The comments in both say so outright: the on/off state is a separate matter. So a caller who assigns a distance and expects a clipped view gets no exception and probably no visible change either, because nothing in that path turns the plane on.

The tempting shortcut is to have the distance setters enable clipping themselves. I reject that, because code that restores saved view settings may well assign a distance while clipping is meant to stay off, and it would suddenly get a clipped viewport. Two separate methods, SetFrontClip and SetBackClip, leave the properties exactly as they are and make the combined intent explicit. I also prefer two methods to one taking both distances, since wanting only one plane is perfectly ordinary and a joint call would need some way to say "leave the other alone".

The front plane needs one more step than the back. There is an at-eye setting, and going by its name it holds the front plane at the camera, which would probably make the distance irrelevant while it is on. A method that promises a plane at a given distance therefore has to turn that setting off too, and its summary says so, because a caller who had it on will notice. The back plane has no such counterpart that I know of, so SetBackClip only stores the distance and enables the plane.

Order matters for failures. The distance goes first, and each later call runs only while the status is still zero, so a distance the native object refuses leaves both switches untouched and the caller gets the usual exception. If a later call fails, the new distance stays behind; that matches what happens when properties are assigned one after another, and I don't add a rollback that could itself fail. Calling the turn-off or turn-on function when the state already matches should be harmless, though that is worth checking on the native side.

Take a viewport with front clipping off and the at-eye setting on. Today FrontClipDistance = 25.0 stores 25.0 and changes neither switch. SetFrontClip(25.0) stores 25.0, turns the at-eye setting off and turns the front plane on. Likewise, with back clipping off, BackClipDistance = -10.0 only stores -10.0, while SetBackClip(-10.0) stores it and enables the plane. Tests should pin down both of those results, confirm that the plain distance setters still leave the switches alone, and confirm that a refused distance throws with the switches unchanged.

@@ -308,11 +308,32 @@
       set
       {
         // Touches only the distance; the wrapper does not change FrontClipOn alongside it.
+        // SetFrontClip does both.
         int retCode = Interop.SetFrontClipDistance(GetImpObj(), value);
         if (retCode != 0)
           Interop.ThrowExceptionForErrorStatus(retCode);
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Place the front clip plane at the given distance and turn it on. Front clip at eye is
+    /// turned off, so that the distance decides where the plane sits.
+    /// </summary>
+    /// <param name="distance"></param>
+    public void SetFrontClip(double distance)
+    {
+      // The distance goes first, so a refused distance leaves both switches as they were.
+      int retCode = Interop.SetFrontClipDistance(GetImpObj(), distance);
+      if (retCode == 0)
+        retCode = Interop.TurnOffFrontClipAtEye(GetImpObj());
+      if (retCode == 0)
+        retCode = Interop.SetFrontClipOn(GetImpObj());
+
+      if (retCode != 0)
+        Interop.ThrowExceptionForErrorStatus(retCode);
+
+      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -330,11 +351,29 @@
       set
       {
         // Touches only the back distance; BackClipOn is set separately through its own toggle.
+        // SetBackClip does both.
         int retCode = Interop.SetBackClipDistance(GetImpObj(), value);
         if (retCode != 0)
           Interop.ThrowExceptionForErrorStatus(retCode);
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Place the back clip plane at the given distance and turn it on.
+    /// </summary>
+    /// <param name="distance"></param>
+    public void SetBackClip(double distance)
+    {
+      // Same order as SetFrontClip: a refused distance leaves the switch as it was.
+      int retCode = Interop.SetBackClipDistance(GetImpObj(), distance);
+      if (retCode == 0)
+        retCode = Interop.SetBackClipOn(GetImpObj());
+
+      if (retCode != 0)
+        Interop.ThrowExceptionForErrorStatus(retCode);
+
+      GC.KeepAlive(this);
     }
     
     /// <summary>
